Our fight end analytics say only whether the player won or lost. We can't tell a three-second wipe from a long, close fight, which makes stage and arena tuning guesswork. Explore end reports also take the chapter from whatever stage is being challenged at that moment, so they may not match the start report.

Please have Explore and Arena end reports also carry the fight's duration in whole real seconds, and have Explore end reports name the stage the fight began on. If no matching start was seen, report as today without a duration. Start reports and unreported canceled fights stay unchanged.

The battle part of this binder has two handlers that know nothing of each other. The Battle_Start handler casts its int to BattleType and sends fight_start for Explore or Arenafight_start for Arena. The Battle_End handler receives a BattleType and a BattleResult and sends fight_end or Arenafight_end. Nothing is carried from one to the other, so the end report can only contain what is knowable at the moment the fight finishes.

Two gaps follow from that. The first is duration: neither end report says how long the fight ran, and the Battle_End payload holds only the type and the result, so there is nothing in it to forward. The second is the stage: for Explore, the end handler calls GetChallengingChapterAndLv again, and the comment beside that call already admits that the report depends on the challenged chapter still being the one that was fought.

Both gaps have the same cause, so one small piece of state closes both. When a fight starts, I remember its type, its chapter text and the current time. When a fight ends, I look for a remembered start of the same type, work out the elapsed seconds and take the chapter from there. The header says that the class keeps no fields and that the chapter is read at the moment a handler runs, so that text has to change along with the code.

Suppose an Explore fight starts on chapter 3 stage 7 when the real time clock reads 100.0, and is won at 142.8. If the battle data has already moved on to stage 8 by the time Battle_End fires, the present lines send chapter_id "3-8" with result "win". The new lines send chapter_id "3-7", result "win" and duration "42". Whether the data really advances before the event is something I would still have to check, but the new report is right in either order.

For an Arena fight that starts at 10.0 and is lost at 15.5, the present lines send only result "lose". The new lines send result "lose" and duration "5". I floor to whole seconds because tuning needs no finer grain, and an integer turned into text has no decimal separator that could vary with the device's language.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a fight played at double speed or slowed for an effect would report a figure that does not match what the player sat through. Real time has its own cost: if the player leaves the app in the middle of a fight, the time away may be counted too, depending on the platform. I accept that, since such values are easy to recognise as outliers, and measuring foreground time would be a larger feature.

An alternative is to let the code that raises Battle_End put the duration into the payload. That would change the type the handler casts to, and every other listener to the event would have to follow. An exact cast to EventArgsTwo<BattleType, BattleResult> is fragile in just that respect, so I keep the event as it is and do the bookkeeping on the receiving side.

I record the start of every battle type, although only Explore and Arena are reported. If I recorded just those two, an Explore fight that never delivered its end would leave a record behind, and it would still be there after fights of other types had come and gone. Writing on each start means the record always describes the newest fight. For types other than Explore the chapter is stored as null and is never sent.

On the end side I look the record up before the Canceled check. A canceled fight returns early and sends nothing, as now, but its start must still be forgotten, or a later end without its own start could inherit a time from an abandoned fight. The lookup clears the record only when the type matches. An Arena end that arrives during an Explore fight therefore gets no duration and leaves the Explore record usable.

There remains a case the type cannot settle: two Explore fights where the second start arrives before the canceled end of the first. The late cancel then consumes the newer record, and the second fight falls back to a report without a duration. That loses one figure but invents none, which is the right way to fail in analytics. Telling them apart would need an identifier for each fight, and neither payload has one.

When there is no matching start, for example because this component came to life in the middle of a fight, the handler sends exactly the fields it sends today, with the chapter looked up at that moment. I leave the duration out entirely instead of sending "0" or "-1", because either of those would be averaged in as if it were a real fight.

The chapter text is now needed in two places, so the lookup and the dash join move into one small helper shared by the start handler and the fallback. For fight_start the values do not change: chapter 3 stage 7 is still "3-7", followed by the same level and power fields. Arenafight_start is still sent with no fields.

The new field is called duration and comes after the existing ones. The end reports keep their event names, and chapter_id and result keep their keys and text format, so anything that already reads them should go on working. The Event call already takes three key and value pairs for fight_start, so a third pair on fight_end fits the way it is used here. If the analytics side keeps a list of permitted properties, duration probably has to be registered there.

A test should raise an Explore start, change the challenged stage, raise a win, and expect the starting stage and a duration. It should also check that an Arena end carries result and duration, that an end without a start carries the old fields only, and that an end following a canceled fight does not reuse the canceled start. A mismatched pair, Explore start then Arena end then Explore end, should give a duration on the Explore report alone.

@@ -2,9 +2,11 @@
  * Converts game events into analytics calls. Each private handler is tied to one or more event
  * names by EventBinding attributes on this MonoEventBinder. A handler casts the incoming
  * BaseEventArgs to the exact payload shape it expects and forwards the values to
- * GameEntity.EventTrackCtrl, and a few also call GameEntity.NativeCtrl. The class keeps no fields.
+ * GameEntity.EventTrackCtrl, and a few also call GameEntity.NativeCtrl. The only state kept here is
+ * the start of the newest fight, written on Battle_Start and used up by the matching Battle_End.
  * Values that the event does not carry, such as player level, chapter, flag, blueprint or
- * renovation levels, are read from GameEntity.DataCtrl at the moment the handler runs. When the
+ * renovation levels, are read from GameEntity.DataCtrl at the moment the handler runs. The one
+ * exception is the chapter of a finished fight, which comes from the remembered start. When the
  * payload has the wrong type, some handlers log an error and return, and the others return
  * silently.
  */
@@ -16,6 +18,19 @@
 {
     public class EventTrackCenter : MonoEventBinder
     {
+        #region 战斗记录
+
+        // Start of the newest fight. The other three fields only mean something while
+        // _hasFightStart is true.
+        private bool _hasFightStart;
+        private BattleType _fightType;
+        // Chapter and stage as sent in fight_start, null for every type but Explore.
+        private string _fightChapterId;
+        // Real time in seconds, so the battle speed does not distort the duration.
+        private float _fightStartTime;
+
+        #endregion
+
         #region 重写事件
 
         [EventBinding("Event_On_PurchaseSuccessGetReward")]
@@ -261,18 +276,16 @@
             if (evt != null)
             {
                 // The int is cast to BattleType. Only Explore and Arena produce an event, and
-                // every other type is dropped without a log.
+                // every other type is dropped without a log. The start is remembered for all
+                // types, so a record left by an older fight never outlives the next start.
                 BattleType battleType = (BattleType)evt.param1;
+                string chapterId = battleType == BattleType.Explore ? GetChallengingChapterId() : null;
+                RememberFightStart(battleType, chapterId);
                 if (battleType == BattleType.Explore)
                 {
-                    // Chapter and stage come from the entry currently being challenged and are
-                    // joined with a dash, so chapter 3 stage 7 is sent as "3-7". Player level and
-                    // battle power are added as plain text.
-                    var chapterAndLv = GameEntity.DataCtrl.Battle.GetChallengingChapterAndLv();
-                    int chapter = chapterAndLv.Item1;
-                    int lv = chapterAndLv.Item2;
+                    // Player level and battle power are added as plain text.
                     GameEntity.EventTrackCtrl.Event(EventTrackType.fight_start,
-                "chapter_id", $"{chapter}-{lv}", "level", $"{GameEntity.DataCtrl.PlayerData.GetLv()}",
+                "chapter_id", chapterId, "level", $"{GameEntity.DataCtrl.PlayerData.GetLv()}",
                 "power", $"{BattleCfgHelper.PlayerBattleInfo.Power}");
                 }
                 else if (battleType == BattleType.Arena)
@@ -292,6 +305,11 @@
             {
                 var battleType = evt.param1;
                 var battleResult = evt.param2;
+                // Taken before the checks below, so that a canceled fight also gives up its
+                // remembered start and cannot lend it to a later one.
+                string startChapterId;
+                int seconds;
+                bool hasStart = TakeFightStart(battleType, out startChapterId, out seconds);
                 // Canceled battles and the None type are skipped, so only fights that reached a
                 // result are reported.
                 if (battleResult == BattleResult.Canceled)
@@ -307,20 +325,37 @@
                 string result = battleResult == BattleResult.PlayerWin ? "win" : "lose";
                 if (battleType == BattleType.Explore)
                 {
-                    // The chapter is read again when the battle ends, so this report depends on
-                    // the challenged chapter still being the one that was fought when Battle_End
-                    // fires.
-                    var chapterAndLv = GameEntity.DataCtrl.Battle.GetChallengingChapterAndLv();
-                    int chapter = chapterAndLv.Item1;
-                    int lv = chapterAndLv.Item2;
-                    GameEntity.EventTrackCtrl.Event(EventTrackType.fight_end,
-                "chapter_id", $"{chapter}-{lv}",
-                "result", result);
+                    if (hasStart)
+                    {
+                        // The chapter is the one sent in fight_start, even if the challenged
+                        // chapter has moved on by now.
+                        GameEntity.EventTrackCtrl.Event(EventTrackType.fight_end,
+                            "chapter_id", startChapterId,
+                            "result", result,
+                            "duration", seconds.ToString());
+                    }
+                    else
+                    {
+                        // No start was seen for this fight, so the chapter is read now and the
+                        // duration is left out instead of being sent as a made-up number.
+                        GameEntity.EventTrackCtrl.Event(EventTrackType.fight_end,
+                            "chapter_id", GetChallengingChapterId(),
+                            "result", result);
+                    }
                 }
                 else if (battleType == BattleType.Arena)
                 {
-                    GameEntity.EventTrackCtrl.Event(EventTrackType.Arenafight_end,
-                        "result", result);
+                    if (hasStart)
+                    {
+                        GameEntity.EventTrackCtrl.Event(EventTrackType.Arenafight_end,
+                            "result", result,
+                            "duration", seconds.ToString());
+                    }
+                    else
+                    {
+                        GameEntity.EventTrackCtrl.Event(EventTrackType.Arenafight_end,
+                            "result", result);
+                    }
                 }
             }
         }
@@ -530,5 +565,43 @@
         }
 
         #endregion
+
+        #region 战斗记录方法
+
+        private string GetChallengingChapterId()
+        {
+            // Chapter and stage come from the entry currently being challenged and are joined
+            // with a dash, so chapter 3 stage 7 gives "3-7".
+            var chapterAndLv = GameEntity.DataCtrl.Battle.GetChallengingChapterAndLv();
+            int chapter = chapterAndLv.Item1;
+            int lv = chapterAndLv.Item2;
+            return $"{chapter}-{lv}";
+        }
+
+        private void RememberFightStart(BattleType battleType, string chapterId)
+        {
+            _hasFightStart = true;
+            _fightType = battleType;
+            _fightChapterId = chapterId;
+            _fightStartTime = Time.realtimeSinceStartup;
+        }
+
+        private bool TakeFightStart(BattleType battleType, out string chapterId, out int seconds)
+        {
+            chapterId = null;
+            seconds = 0;
+            // A start of another type belongs to another fight and stays for its own end.
+            if (!_hasFightStart || _fightType != battleType)
+            {
+                return false;
+            }
+            chapterId = _fightChapterId;
+            // Whole seconds, rounded down.
+            seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _fightStartTime);
+            _hasFightStart = false;
+            return true;
+        }
+
+        #endregion
     }
 }
